When a report asks about a component through one particular coverage, the extended amount and the labor units cannot be answered. Both questions are treated as corrupt input and come back as not handled, although both exist for the component as a whole. Reports that break an estimate down by coverage therefore have gaps where those figures belong. Please answer both for the chosen coverage, or across every coverage when all are selected, counting PWI and non-PWI together. Credit entries should show a credited amount. Labor units should still apply only to hourly components, and existing answers must not change.

The switch that answers a question for one coverage ends in a default branch marked "Corrupted or changed.", which asserts and returns NotHandled. CmpExtendedAmount_270 and LABOR_UNITS both land there, although neither is a corrupt question: the PWI split further down answers LABOR_UNITS for the same kind of component. A report author who narrows a component to a coverage gets an assertion in a debug build and no value in a release build. Nothing about a coverage makes the two figures meaningless, so this is a gap and not a deliberate refusal.

The two questions are not equally easy. For the extended amount, ComponentInfo already offers GetExtendedAmount with a coverage id and the include flags, so the coverage switch only has to call it. Labor units go through GetCmpLaborUnits, which takes a component id, the ComponentInfo and the two include flags, but no coverage. It reads GetUnadjustedQty(includeNonPwi, includePwi, false), which is the quantity for the whole component. Calling it as it stands from the coverage switch would put the full labor units under every coverage, which is worse than giving no answer because the figure looks right.

So GetCmpLaborUnits needs to know the coverage. I considered computing labor units directly in the coverage switch, but that would copy the "HR" check and the conversion through Calculate.CmpLabUnits, and the two copies could drift apart. I prefer an optional covID at the end of the parameter list, defaulting to -1, the value already used to mean any coverage. The program calls this method with four arguments, ending in true, true, and that form keeps compiling and keeps its meaning.

Inside the method I choose between two overloads of GetUnadjustedQty. With -1 it still makes exactly the call it makes today, so the whole-component figure cannot move. With a real id it calls the overload that takes the coverage first. The overload would probably give the same total for -1, but I have no need to rest existing reports on that, and one conditional expression is a small price.

Fake credit entries need care in both cases. For the extended amount, the covered amount goes through Calculate.CreditAmount when isFakeCreditBsc is set; otherwise a credit would appear as a charge. For labor units, the unit has to be read from the component the credit was derived from, so the lookup uses FakeCmpOrigID instead of CmpID. The quantity still comes from the ComponentInfo itself, and I do not turn labor units into a credit, because the existing path does not do so either.

Take an hourly component with an unadjusted quantity of 10, of which 4 belongs to coverage 3, and an extended amount of 500, of which 200 belongs to that coverage. Today both questions for coverage 3 reach the default branch and return NotHandled. Afterwards the extended amount is 200, or CreditAmount(200) for a credit entry, and labor units are CmpLabUnits(4, UnitsPerHour) with status OK. If the unit is "SF" instead, labor units still return NotHandled, but without the assertion, and _answer is left at 0 because the method resets it before testing the unit.

The PWI split method also has a covID in hand, yet its labor call passes only nonPwi and !nonPwi. I pass covID along there so that a coverage cannot be silently dropped by that route. The program calls this method with -1 for the coverage, so its results stay as they are. I leave the rounding question, EXT_PRICE_DIFF, unanswered for a coverage: the HasRoundingIssue call takes no coverage id, so it could only report on the whole component.

A test should pin down the 4-of-10 case for labor units, the 200-of-500 case with and without the credit flag, and an "SF" component returning NotHandled. It should also ask both questions with all coverages selected and compare them with the whole-component answers. I expect those to agree, though whether GetExtendedAmount rounds per coverage still has to be checked. Finally, labor units without any coverage, and for each side of the PWI split, should give the same figures as before.

@@ -247,11 +247,12 @@
 
         /// <summary>
         /// Produces labor units only for components whose document unit is exactly "HR" (ordinal
-        /// string equality). It takes the unadjusted quantity, filtered by the two include flags,
-        /// and converts it through Calculate.CmpLabUnits using _accumSettings.UnitsPerHour. Every
+        /// string equality). It takes the unadjusted quantity, filtered by the two include flags
+        /// and by covID, and converts it through Calculate.CmpLabUnits using
+        /// _accumSettings.UnitsPerHour. covID defaults to -1, which counts every coverage. Every
         /// other case returns NotHandled.
         /// </summary>
-        private ABStatus GetCmpLaborUnits(int cmpID, [NotNull] ComponentInfo cmpInfo, bool includeNonPwi, bool includePwi)
+        private ABStatus GetCmpLaborUnits(int cmpID, [NotNull] ComponentInfo cmpInfo, bool includeNonPwi, bool includePwi, int covID = -1)
             {
             ComponentDoc cmpDoc;
             if (EstData.Get(cmpID, out cmpDoc))
@@ -261,9 +262,12 @@
                 _answer = 0d;
                 if (cmpDoc.Unit == "HR")
                     {
-                    // The final flag passed is false here, as in every quantity call in this
-                    // class.
-                    double cmpUnits = cmpInfo.GetUnadjustedQty(includeNonPwi, includePwi, false);
+                    // Only a specific coverage narrows the quantity; -1 takes the quantity of the
+                    // whole component. The final flag passed is false here, as in every quantity
+                    // call in this class.
+                    double cmpUnits = covID == -1
+                        ? cmpInfo.GetUnadjustedQty(includeNonPwi, includePwi, false)
+                        : cmpInfo.GetUnadjustedQty(covID, includeNonPwi, includePwi, false);
                     _answer = Calculate.CmpLabUnits(cmpUnits, _accumSettings.UnitsPerHour);
                     return ABStatus.OK;
                     }
@@ -347,6 +351,19 @@
                         // all answers selected, -1 is what gets tested.
                         _answer = _projAmounts.FactoredCoverages.Contains(covID);
                         break;
+                    case ABID.CmpExtendedAmount_270:
+                        // Non-PWI and PWI amounts are counted together. For a fake credit entry
+                        // the covered amount is passed through Calculate.CreditAmount.
+                        double amt = cmpInfo.GetExtendedAmount(covID, true, true, false);
+                        _answer = !isFakeCreditBsc ? amt : Calculate.CreditAmount(amt);
+                        break;
+                    case ABID.LABOR_UNITS:
+                        {
+                        // The unit is read from the original component of a fake credit entry,
+                        // while the quantity comes from cmpInfo, restricted to the coverage.
+                        int cmpIDToUseForUnit = !isFakeCreditBsc ? cmpInfo.CmpID : cmpInfo.FakeCmpOrigID;
+                        return GetCmpLaborUnits(cmpIDToUseForUnit, cmpInfo, true, true, covID);
+                        }
                     default:
                         // Corrupted or changed.
                         Debug.Assert(false);
@@ -500,9 +517,9 @@
 
                     return ABStatus.NotHandled;
                 case ABID.LABOR_UNITS:
-                    // Labor units use the same split flags, so they still return NotHandled unless
-                    // the document unit is "HR".
-                    return GetCmpLaborUnits(cmpID, cmpInfo, nonPwi, !nonPwi);
+                    // Labor units use the same coverage and split flags, and they still return
+                    // NotHandled unless the document unit is "HR".
+                    return GetCmpLaborUnits(cmpID, cmpInfo, nonPwi, !nonPwi, covID);
                 default:
                     // Corruption or something changed.
                     return ABStatus.NotHandled;
